When something goes wrong around an API client's secrets, the list view model gives no usable explanation. Building it for a local id that matches no client fails with a bare null reference. Asking for a new secret does nothing at all if the client is gone, and a service failure escapes from the command.

Construction should fail with an error naming the local id. A failed or refused add, including one for a client without an id, which should no longer reach the service, should leave a readable reason the view can show. That reason should disappear on the next attempt or when the set of secrets changes.

There are two moments where this view model can fail, and neither says anything useful. The constructor takes RemoteClient, which may be null, and goes straight to client!.Secrets. The exclamation mark only silences the compiler, so a local id without a matching client ends in a NullReferenceException that names neither the id nor the cause. The other moment is AddNewAsync, which returns without a word when the client is missing and otherwise awaits AddClientSecret with nothing around it.

For the constructor I keep failing, but with an ArgumentException for clientLocalId. Starting with an empty list and waiting for the callback is tempting, since the callback is registered right afterwards, but it would turn a wrong id into a list that merely looks empty. ApiClientViewModel builds this list from its own localId, so a miss there is probably a programming or ordering mistake and should stay loud. A caller that passes a known id gets the same list as before, and the null-forgiving operator is no longer needed.

For the add command, throwing is the wrong tool. The method is a RelayCommand, and the toolkit's async command by default rethrows a failure from its execution where the view has no convenient place to catch it. I want the failure as state instead, so the view model gets an observable AddSecretError, null when there is nothing to report. The toolkit already generates ApiClientSecrets from a field in the same way, so a view can bind to the text and hear about changes with no extra plumbing.

AddNewAsync then has three ways to end without success, each with its own text. A missing client reports the local id that was looked for. A client whose Id is null or empty is stopped before the call, because today that value goes to the service as it is, and whatever comes back is unlikely to explain that the client has no id yet. Anything thrown by AddClientSecret is caught and its message is put behind a short introduction. I catch Exception broadly, because I don't know which types the service lets through, and even a cancellation may be a timeout that the user needs to hear about. The wording says that adding failed, not that no secret exists, since a timed-out request may still have been carried out.

Two inputs make the difference concrete. With a local id of "abc" and no such client, construction today gives the generic null reference text; afterwards the message reads "No API client with local id 'abc' is in the client list.", followed by the parameter name that ArgumentException appends. If AddClientSecret throws with the message "Connection refused", the exception today leaves AddNewAsync; afterwards the command completes and AddSecretError is "Adding the secret failed: Connection refused".

A message that outlives its cause is nearly as bad as none. Each attempt therefore clears AddSecretError first, and the callback clears it once it has put a new list into ApiClientSecrets. If that callback runs while the call is still awaited and the call then fails, the catch sets the text afterwards, so the failure is not lost. A client that receives its id without any change to its secrets keeps the old text until the next attempt; I accept that, as the text describes what the last attempt ran into.

The cost of catching is that a view which does not bind AddSecretError will no longer notice a service failure through the command. Showing the text is thus a necessary follow-up in the view, and if views work through IApiClientSecretListViewModel, that interface probably needs the property too. The addition is compatible either way, as the constructor's parameters and the command keep their shape.

Tests should pin down the ArgumentException with the id in its message, and the three failing outcomes of the command. For a missing client and for an empty Id they should also check that AddClientSecret is never called. One more should make the service throw once and then succeed, expecting AddSecretError to be null at the end, and another should change the secrets after a failure and expect the same.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of secret view models in step with the secrets of one API client, which is found in
- * the service's client list by its local id. The constructor builds the first list. It then
+ * the service's client list by its local id. The constructor builds the first list, or throws if
+ * that client is not in the service's list. It then
  * registers a callback for changes to the service's Clients that compares secret ids and adds or
  * removes entries. Each change replaces ApiClientSecrets with a new list so that a change
- * notification is raised.
+ * notification is raised. When a new secret cannot be added, AddSecretError holds the reason.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,15 +19,20 @@
     {
         [ObservableProperty]
         private IEnumerable<IApiClientSecretViewModel> apiClientSecrets = [];
+        // Why the last attempt to add a secret did not succeed, as text for the user. It is null when
+        // there is nothing to report.
+        [ObservableProperty]
+        private string? addSecretError;
         private readonly IApiClientService _apiClientService;
 
         public ApiClientSecretListViewModel(IApiClientService apiClientService, string clientLocalId)
         {
             _apiClientService = apiClientService;
             LocalClientId = clientLocalId;
-            var client = RemoteClient;
+            var client = RemoteClient
+                ?? throw new ArgumentException($"No API client with local id '{clientLocalId}' is in the client list.", nameof(clientLocalId));
             // Each secret gets its own view model, which looks its data up again by id.
-            ApiClientSecrets = client!.Secrets.Select(x => new ApiClientSecretViewModel(apiClientService, x.Id)).ToList();
+            ApiClientSecrets = client.Secrets.Select(x => new ApiClientSecretViewModel(apiClientService, x.Id)).ToList();
             apiClientService.RegisterPropertyChangedCallback(nameof(IApiClientService.Clients), () =>
             {
                 client = RemoteClient;
@@ -50,6 +56,8 @@
                 addedIds.ToList().ForEach(x => currentList.Add(new ApiClientSecretViewModel(_apiClientService, x)));
                 currentList.RemoveAll(x => deletedIds.Contains(x.Id));
                 ApiClientSecrets = currentList;
+                // The message of an earlier attempt says nothing about the new list.
+                AddSecretError = null;
             });
 
             this.Bind(x => x.IsBusy, apiClientService, x => x.IsBusy);
@@ -71,11 +79,32 @@
         [RelayCommand]
         private async Task AddNewAsync()
         {
+            // Failures end up in AddSecretError, because the view cannot catch what a command throws.
             // This only asks the service to add a secret; this view model's list changes only
             // through the Clients callback.
+            AddSecretError = null;
             var client = RemoteClient;
-            if (client == null) return;
-            await _apiClientService.AddClientSecret(client.Id);
+            if (client == null)
+            {
+                AddSecretError = $"No secret was added: the API client with local id '{LocalClientId}' is not in the client list.";
+                return;
+            }
+
+            // Without an Id the service cannot tell which client the secret belongs to.
+            if (client.Id?.IsNullOrEmpty() != false)
+            {
+                AddSecretError = "No secret was added: the API client has no id yet.";
+                return;
+            }
+
+            try
+            {
+                await _apiClientService.AddClientSecret(client.Id);
+            }
+            catch (Exception ex)
+            {
+                AddSecretError = $"Adding the secret failed: {ex.Message}";
+            }
         }
     }
 }
